The test site driver does not build a postback the way a browser does. It treats any tag that merely contains the word "checked" or "selected" as checked or selected. It sends disabled controls. It keeps only one value for a select that allows several. It crashes on an option that has no value attribute. It posts inputs, textareas and selects grouped by kind rather than in page order. It only reads double-quoted attributes. Postbacks should carry exactly what a browser would send, so that tests on list boxes, disabled fields and hand-written markup exercise the real server path.

The helper says it drives pages "the way a browser would", and every postback starts from Fields(), which rebuilds the form from Html. That method is three separate regex scans: inputs first, then textareas, then selects. Each scan writes into a Dictionary<string, string>. The state of a checkbox or radio is decided by input.Value.Contains("checked"), and the chosen option by o.Contains("selected"). Both are plain substring tests on the whole tag. Attribute only recognises name="value" with double quotes and a leading whitespace character.

Several things follow from this, and each one is a real gap rather than a style point. Take an unchecked box rendered as <input type="checkbox" class="unchecked" name="a$chkX" />. The substring test finds "checked" inside the class value, so today the box is posted as "on", which is the exact opposite of what the user sees. An option with a value such as "preselected" is treated as selected in the same way. A control rendered with disabled="disabled", as ASP.NET does when Enabled is false, is posted anyway, although a browser never submits disabled controls.

The dictionary cannot hold a name twice. A ListBox in multiple selection mode renders a select with multiple="multiple", and the browser posts one entry per selected option under the same name. Today only the first selected option survives. For example, a select named a$lstTags with options 1 and 3 selected gives "1" from Field("lstTags") and posts a single value, so the server sees one tag instead of two.

An option written without a value attribute is worse. Attribute returns null for it, and that null goes into the dictionary. Field happens to return null for it, which looks like "no such control". PostBack wraps the null in new StringContent and throws ArgumentNullException before anything is sent. A browser would post the option's text in that case.

Order is a smaller issue, but the same root cause produces it. A browser posts controls in document order. The three scans post all inputs, then all textareas, then all selects. ASP.NET reads the form by name, so this rarely breaks anything. Still, once the structure has to change to allow repeated names, the natural way to fill it is a single pass in page order. That gives the right order with no extra cost.

So the form becomes a List<KeyValuePair<string, string>> built in one pass. I considered keeping the dictionary and joining several values with commas inside one entry. That would post "1,3" as one multipart part, which is not what a browser sends, and a value that itself contains a comma would break it. A Dictionary<string, List<string>> would allow repeated names but lose document order. The list keeps both, and the loop in PostBack that turns fields into StringContent parts already iterates key/value pairs, so it needs no change.

The single pass uses one regex with three alternatives: a bare input tag, a whole textarea, and a whole select, each with a named group for its content. Regex.Matches consumes matches left to right without overlap. Everything inside a textarea or select is therefore swallowed with its container and is never mistaken for a separate control. The opening tag is cut from the start of each match so that attributes are read only from the tag itself, never from content. The textarea keeps today's rule of dropping one newline after the opening tag and decoding the content.

Attributes become real attributes. Attribute now accepts double-quoted, single-quoted and unquoted values, and a bare attribute such as checked or multiple followed by whitespace, a slash or the end of the tag. It returns null when the attribute is missing and "" for a bare one. A small HasAttribute wraps the null check. Checked, selected, disabled and multiple are all tested with it, so a class or value that merely contains one of those words no longer counts. The leading whitespace requirement stays, so data-value is still not read as value.

A select now works as follows. A multiple select sends every selected option, or nothing when none is selected. A single select sends the first selected option, or the first option when none is marked. That rule is unchanged, so Field("ddlZoom") still reads the option the page marks. An option without a value sends its decoded text with whitespace collapsed and trimmed, as browsers do. A select without options still sends nothing, so a select with no options still yields null from Field. Disabled selects and textareas are now skipped like disabled inputs.

For inputs, file and submit stay excluded. I also exclude image, button and reset, which a browser posts only when clicked or never. A checked radio without a value now sends "on", as a browser does, instead of the "" it sends today. Checkboxes keep their "on" default.

Overrides need a rule for repeated names. PostBack's fields, __EVENTTARGET and __EVENTARGUMENT all go through one private Set. Set keeps the position of the first field with that name, replaces its value, and drops any later duplicates. It appends the name when it is absent and removes every entry when the value is null. A null value therefore still unchecks a box. Setting a multiple select through fields replaces all of its selected values with the one given. ASP.NET renders hidden __EVENTTARGET and __EVENTARGUMENT inputs, so those two keep their place in the form instead of moving to the end.

Field needs the same awareness. It filters the list by the resolved name. It returns null when nothing would be sent, as today. When several values would be sent, it joins them with commas, which is how Request.Form presents a repeated name to server code. For a control that sends one value the result is the same as before, apart from the cases above such as a checked radio without a value or an option without one. Existing reads such as the "A lamp" text area and the "15" zoom select keep returning exactly those strings.

The header comment and the doc comments on Field and the override loop describe the old behaviour, so they get updated. Name, CheckBox, Send, the file upload part and the action resolution are untouched. The public surface stays the same: PostBack keeps its IDictionary<string, string> parameter, Field and CheckBox keep their signatures, and Open and Get are unchanged.

Tests should pin down the following. A multiple list box with two selected options posts both, and Field returns them comma-joined. A disabled text box is absent from Field even though its input exists. A checkbox whose class contains "unchecked" reads as null. An option without a value posts its text. A postback that overrides a field keeps the other fields posting, so view state still round-trips.

@@ -1,7 +1,9 @@
 /*
  * Drives pages of the example site over HTTP the way a browser would. Each request replaces Html
- * and remembers the address it came from. A postback rebuilds the form's fields from that Html,
- * overrides some, names the event target and posts everything as multipart data to the form's
+ * and remembers the address it came from. A postback rebuilds the form's fields from that Html
+ * in document order, keeping only what a browser would send (no disabled controls, every
+ * selected option of a multiple select), overrides some, names the event target and posts
+ * everything as multipart data to the form's
  * action, resolved against that address. Controls are addressed by the last segments of their
  * $-joined names, and the full name is looked up in the markup. Each call blocks until the
  * response arrives and returns the same Site with the new page loaded.
@@ -64,20 +66,20 @@
         {
             // Starts from what a browser would send for the current page, so view state and event
             // validation go back unchanged.
-            Dictionary<string, string> form = Fields();
+            List<KeyValuePair<string, string>> form = Fields();
             foreach (var field in fields ?? new Dictionary<string, string>())
             {
                 // A key resolves to the first full control name in the page that ends with it; a
-                // null value drops the field, which is how a checkbox is unchecked.
+                // value replaces every field of that name, and a null value drops them all, which
+                // is how a checkbox is unchecked.
                 string name = Name(field.Key) ?? throw new ArgumentException("No control named " + field.Key);
-                if (field.Value == null) form.Remove(name);
-                else form[name] = field.Value;
+                Set(form, name, field.Value);
             }
             // The target search starts where near first occurs, so among several rows with lnkEdit
             // the one after that text is chosen; near must appear in Html, since IndexOf's -1 is
             // out of range for Regex.Match.
-            form["__EVENTTARGET"] = Name(target, near == null ? 0 : Html.IndexOf(near, StringComparison.Ordinal)) ?? throw new ArgumentException("No control named " + target);
-            form["__EVENTARGUMENT"] = argument;
+            Set(form, "__EVENTTARGET", Name(target, near == null ? 0 : Html.IndexOf(near, StringComparison.Ordinal)) ?? throw new ArgumentException("No control named " + target));
+            Set(form, "__EVENTARGUMENT", argument);
 
             var content = new MultipartFormDataContent();
             foreach (var field in form)
@@ -93,14 +95,18 @@
             return Send(new HttpRequestMessage(HttpMethod.Post, new Uri(address, action)) { Content = content });
         }
 
-        /// <summary>The value a browser would send for the field named ...$key, or null.</summary>
+        /// <summary>
+        /// The value a browser would send for the field named ...$key, or null; several values, as
+        /// from a multiple select, are joined with commas the way Request.Form joins them.
+        /// </summary>
         public string Field(string key)
         {
-            string value;
             string name = Name(key);
             // Null both when no control has that name and when the control would not be sent, such
-            // as an unchecked checkbox.
-            return name != null && Fields().TryGetValue(name, out value) ? value : null;
+            // as an unchecked checkbox or a disabled control.
+            if (name == null) return null;
+            List<string> values = Fields().Where(f => f.Key == name).Select(f => f.Value).ToList();
+            return values.Count == 0 ? null : string.Join(",", values);
         }
 
         /// <summary>The name of the checkbox labelled with text.</summary>
@@ -123,6 +129,18 @@
             return this;
         }
 
+        private static void Set(List<KeyValuePair<string, string>> form, string name, string value)
+        {
+            // The first field of that name keeps its place and takes the value, so the order a
+            // browser posts in stays; further ones, as from a multiple select, go. A name not yet
+            // in the form is appended, and a null value removes every field of that name.
+            int first = form.FindIndex(f => f.Key == name);
+            form.RemoveAll(f => f.Key == name);
+            if (value == null) return;
+            if (first < 0) form.Add(new KeyValuePair<string, string>(name, value));
+            else form.Insert(first, new KeyValuePair<string, string>(name, value));
+        }
+
         private string Name(string key, int from = 0)
         {
             // Matches the key after zero or more word-and-$ segments, with no word character or $
@@ -132,40 +150,65 @@
             return name.Success ? name.Value : null;
         }
 
-        private Dictionary<string, string> Fields()
-        {
-            var form = new Dictionary<string, string>();
-            foreach (Match input in Regex.Matches(Html, "<input\\b[^>]*>"))
-            {
-                string type = Attribute(input.Value, "type"), name = Attribute(input.Value, "name");
-                // Mirrors what a browser submits; checked state is detected by the word checked
-                // anywhere in the tag, and a checked box without a value sends on.
-                if (name == null || type == "file" || type == "submit" || ((type == "checkbox" || type == "radio") && !input.Value.Contains("checked"))) continue;
-                form[name] = Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "");
-            }
-            // One newline right after the opening tag is dropped, as HTML parsing drops it, and
-            // the content is decoded.
-            foreach (Match area in Regex.Matches(Html, "<textarea\\b[^>]*name=\"([^\"]*)\"[^>]*>\\r?\\n?(.*?)</textarea>", RegexOptions.Singleline))
-            {
-                form[area.Groups[1].Value] = WebUtility.HtmlDecode(area.Groups[2].Value);
-            }
-            foreach (Match select in Regex.Matches(Html, "<select\\b[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                var options = Regex.Matches(select.Groups[2].Value, "<option\\b[^>]*>").Cast<Match>().Select(o => o.Value).ToList();
-                // Sends the selected option's value, or the first option's when none is marked; a
-                // select without options sends nothing.
-                string chosen = options.FirstOrDefault(o => o.Contains("selected")) ?? options.FirstOrDefault();
-                if (chosen != null) form[select.Groups[1].Value] = Attribute(chosen, "value");
+        private List<KeyValuePair<string, string>> Fields()
+        {
+            var form = new List<KeyValuePair<string, string>>();
+            // One pass over inputs, textareas and selects in document order, the order a browser
+            // posts them in; a textarea or select is matched whole, so nothing inside it is taken
+            // for a control. One newline right after a textarea's opening tag is dropped, as HTML
+            // parsing drops it.
+            foreach (Match control in Regex.Matches(Html, "<input\\b[^>]*>|<textarea\\b[^>]*>\\r?\\n?(?<text>.*?)</textarea>|<select\\b[^>]*>(?<options>.*?)</select>", RegexOptions.Singleline))
+            {
+                string tag = Regex.Match(control.Value, "^<[^>]*>").Value, name = Attribute(tag, "name");
+                // A control without a name, or marked disabled, is not sent.
+                if (name == null || HasAttribute(tag, "disabled")) continue;
+                if (control.Value.StartsWith("<textarea", StringComparison.Ordinal))
+                {
+                    form.Add(new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(control.Groups["text"].Value)));
+                }
+                else if (control.Value.StartsWith("<select", StringComparison.Ordinal))
+                {
+                    List<Match> options = Regex.Matches(control.Groups["options"].Value, "(?<tag><option\\b[^>]*>)(?<text>[^<]*)").Cast<Match>().ToList();
+                    List<Match> selected = options.Where(o => HasAttribute(o.Groups["tag"].Value, "selected")).ToList();
+                    // A multiple select sends every selected option, or nothing when none is; a
+                    // single one sends the first selected option, or the first option when none is
+                    // marked. A select without options sends nothing.
+                    if (!HasAttribute(tag, "multiple")) selected = selected.Concat(options).Take(1).ToList();
+                    foreach (Match option in selected)
+                    {
+                        // An option without a value sends its text, trimmed and with whitespace
+                        // collapsed.
+                        string value = Attribute(option.Groups["tag"].Value, "value") ?? Regex.Replace(WebUtility.HtmlDecode(option.Groups["text"].Value), "\\s+", " ").Trim();
+                        form.Add(new KeyValuePair<string, string>(name, value));
+                    }
+                }
+                else
+                {
+                    // Mirrors what a browser submits: buttons, file and image inputs are left out,
+                    // a checkbox or radio is sent only when checked, and a checked one without a
+                    // value sends on.
+                    string type = Attribute(tag, "type");
+                    if (type == "file" || type == "submit" || type == "image" || type == "button" || type == "reset") continue;
+                    bool box = type == "checkbox" || type == "radio";
+                    if (box && !HasAttribute(tag, "checked")) continue;
+                    form.Add(new KeyValuePair<string, string>(name, Attribute(tag, "value") ?? (box ? "on" : "")));
+                }
             }
             return form;
         }
 
         private static string Attribute(string tag, string name)
         {
-            // Only double-quoted attributes preceded by whitespace are found; a missing one gives
-            // null.
-            Match value = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
-            return value.Success ? WebUtility.HtmlDecode(value.Groups[1].Value) : null;
+            // Double-quoted, single-quoted and unquoted values are found, as long as whitespace
+            // precedes the name; a missing attribute gives null and one written without a value,
+            // such as a bare checked, gives "".
+            Match value = Regex.Match(tag, "\\s" + name + "(?:\\s*=\\s*(?:\"(?<v>[^\"]*)\"|'(?<v>[^']*)'|(?<v>[^\\s\"'=<>`]+))|(?=[\\s/>]))");
+            return value.Success ? WebUtility.HtmlDecode(value.Groups["v"].Value) : null;
+        }
+
+        private static bool HasAttribute(string tag, string name)
+        {
+            return Attribute(tag, name) != null;
         }
     }
 }
